Id lookups for the award title table can answer from the wrong data. If a config has been synced and the table is then loaded from the bundled bytes, GetById keeps returning rows of the old config, while GetList and ExistsById already answer from the new one. Players could then see outdated titles. Id lookups must always answer from the table currently held, whichever way it arrived, and ExistsById must agree with GetById. For duplicate ids, the later row should win on every load path, as it does after a sync. A missing item list or an empty entry must not break a sync.

The class holds two pieces of static state that belong together: localArray, which is the current table, and localDic, which maps an id to a row. Only syncServerConfig writes both of them. The success callback in loadBytesOnAndroidOrIOS assigns localArray and nothing else, and the comment above it says openly that localDic is not rebuilt there. After a sync followed by a bytes load, the index therefore describes a table that is no longer the current one.

GetById is where this becomes a wrong answer. It checks that localArray is not null and that localDic has at least one entry, and then it trusts whatever TryGetValue finds. Neither check says anything about whether the dictionary was built from the array that is cached now. A hit returns immediately, so the newer array is never consulted for that id.

A concrete sequence shows it. Suppose syncServerConfig receives rows with ids 5 and 7, and loadBytesOnAndroidOrIOS then delivers an array with a different row 5 and a row 6, but no row 7 and no -1000 row. Today GetById(5) returns the synced row 5 with its old titlename, and GetById(7) returns a row that the current table does not contain. ExistsById(7) goes to the cached array instead of the dictionary, so it returns false for the same id. With the new code GetById(5) returns the newly loaded row, GetById(7) returns null, and ExistsById(7) is still false.

The opposite case is harmless but uneven. When the table arrives only through the bytes load, localDic is still null, so each GetById call ends in the scan behind getJalvovexAwardtitle4ProtobyId. The answers belong to the right table there, but the choice between duplicate ids differs from the choice after a sync. I want the load path to stop mattering for GetById altogether.

The root cause is that replacing the table is done in three places and only one of them remembers the index. I give that step a single private method, replaceLocalArray, and let loadBytesOnAndroidOrIOS, syncServerConfig and the 2Memory loader all call it. It builds the index first and assigns the two fields afterwards. If building ever throws, the previous table and its index are both still in place, whereas syncServerConfig today assigns localArray before it starts filling the dictionary.

The smallest alternative would be to clear localDic in the bytes callback. That removes the stale answers, but GetById would then behave differently depending on how the table came in, and any loader added later could forget the same line again. Another option is to drop the dictionary and always scan. That would be correct too, yet it would change which duplicate a synced table returns and would give up the direct lookup that syncServerConfig deliberately prepares.

Duplicate ids need an explicit decision, because the two paths disagree today. With two rows of id 5, the dictionary keeps the second one, while the scan returns the first, as the comment inside the loop already explains. I keep the later row as the winner. A synced table then answers exactly as it does now, and only a table from the bytes load or the 2Memory loader changes, from the first row 5 to the second. GetBy takes an arbitrary predicate and does not use the index, so I leave it alone.

Building the index on the bytes path brings in a risk that is absent there today. The callback currently stores the object without looking inside it, so a decoded array with a null item list or a null entry causes no exception at that point. The index builder must not turn such data into a failure, so it returns an empty dictionary for a null list and skips null entries. Because syncServerConfig uses the same builder, a sync with such data is now accepted, where today reading Count or item.id would throw a NullReferenceException.

A null object handed to the bytes callback is a separate case. Today it simply sets localArray to null. I preserve that: the builder returns null for a null array, and both fields become null together. Whether WWWResLoadUtil ever reports success with a null object still has to be checked, but the state stays consistent either way. syncServerConfig keeps its own check, so a null argument there still leaves the table and the index as they were.

With both fields always set together, GetById becomes simpler. It no longer has to test localArray or the entry count, because a non-null localDic always belongs to the cached array, and an empty dictionary just misses. I assign a fresh dictionary on each load instead of clearing the existing one, so the old index is never seen half filled.

I keep the fall-through on a miss. It provides the row with id -1000 for unknown ids, and callers may depend on that default. It also finds rows that someone appends to the list after the load, which is possible because GetList returns the list itself. So if id 42 is missing and a -1000 row exists, GetById(42) returns that row before and after the change.

ExistsById should not keep its own route to the answer. I define it as GetById(idTmp) != null, which makes the agreement between the two hold by construction instead of by two pieces of code staying alike. The answer for an unknown id stays true when a -1000 row exists, since GetById yields that row. This may look odd for a method with that name, but it is the documented behaviour today and nothing here calls for a different rule.

For the rest of the program the public signatures stay as they are. ProtoBufConfigUtil passes its array to syncServerConfig, and ArenaRankCallWindow and UIMappings read the table through GetList, so all of them compile and receive the same array contents as before. Several comments do become false, namely the file header, the summary of localDic and those on the bytes load, GetById and ExistsById, so I rewrite them along with the code.

Tests should pin down the sequence first: sync one array, load another through the bytes path, then check that GetById returns the instances of the second array and that ids present only in the first are gone. A second case should load two rows with the same id through each path and expect the later one every time. Further cases should sync an array with a null entry, sync null after a valid table, and ask for an unknown id with and without a -1000 row, comparing GetById and ExistsById each time. The fields are static, so each test has to establish its own table first.

@@ -1,11 +1,13 @@
 /*
  * Keeps an array of JalvovexAwardtitle4Proto rows in static fields and answers lookups by id or by
  * predicate. Rows arrive in one of three ways. On Android/iOS, loadBytesOnAndroidOrIOS reads
- * serialized bytes from streaming assets. syncServerConfig takes an array from the caller and also
- * builds an id dictionary. loadJalvovexAwardtitle4ProtoArrayFromCsvFile2Memory builds an array and
- * stores it. Every lookup goes through loadJalvovexAwardtitle4ProtoArrayFromCsvFile(), which
- * returns the cached array if one is set and otherwise builds a new one that is not kept. Id
- * lookups fall back to the row whose id is -1000. saveProtobufBytes writes the bytes that the
+ * serialized bytes from streaming assets. syncServerConfig takes an array from the caller.
+ * loadJalvovexAwardtitle4ProtoArrayFromCsvFile2Memory builds an array itself. All three store the
+ * array through replaceLocalArray, which also builds the id index that belongs to it. GetById and
+ * ExistsById ask that index first. Every other lookup, and an id that the index does not hold, goes
+ * through loadJalvovexAwardtitle4ProtoArrayFromCsvFile(), which returns the cached array if one is
+ * set and otherwise builds a new one that is not kept. Id lookups fall back to the row whose id is
+ * -1000. saveProtobufBytes writes the bytes that the
  * mobile path reads, and does nothing on Android/iOS.
  */
 using System;
@@ -26,22 +28,23 @@
         /// </summary>
         static JalvovexAwardtitle4ProtoArray localArray = null;
         /// <summary>
-        /// The id index, built only by syncServerConfig. Other loaders replace localArray without
-        /// clearing this, so it keeps whatever the last sync put in it.
+        /// The id index of localArray. Only replaceLocalArray sets the two fields, always
+        /// together, so this is null exactly when localArray is null and never describes an
+        /// earlier array.
         /// </summary>
         static Dictionary<int, JalvovexAwardtitle4Proto> localDic = null;
 
         static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
-		/// On success the decoded array goes into localArray. On failure only a log line is written
-		/// and the earlier cache stays. localDic is not rebuilt here.
+		/// On success the decoded array replaces the cache, and the id index is rebuilt from it. On
+		/// failure only a log line is written, and the earlier cache and index stay.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
 		{
 			JalvovexAwardtitle4ProtoArrayCsvHelper.loadProtobufBytes((JalvovexAwardtitle4ProtoArray obj) => 
 			{
-				JalvovexAwardtitle4ProtoArrayCsvHelper.localArray = obj;
+				JalvovexAwardtitle4ProtoArrayCsvHelper.replaceLocalArray(obj);
 			},
 			(string msg) => 
 			{
@@ -57,26 +60,53 @@
         {
             if (arr != null)
             {
-                JalvovexAwardtitle4ProtoArrayCsvHelper.localArray = arr;
-
-                if (JalvovexAwardtitle4ProtoArrayCsvHelper.localDic == null)
+                JalvovexAwardtitle4ProtoArrayCsvHelper.replaceLocalArray(arr);
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets localArray and localDic. The index is complete before either
+        /// field changes, so a failure while building it leaves the earlier array and index in
+        /// place. A null arr empties both.
+        /// </summary>
+        static void replaceLocalArray(JalvovexAwardtitle4ProtoArray arr)
+        {
+            Dictionary<int, JalvovexAwardtitle4Proto> dic = buildIdIndex(arr);
+
+            JalvovexAwardtitle4ProtoArrayCsvHelper.localArray = arr;
+            JalvovexAwardtitle4ProtoArrayCsvHelper.localDic = dic;
+        }
+
+        /// <summary>
+        /// Maps each id in arr to its row. A null arr gives null, and a null item list gives an
+        /// empty index. Null entries are skipped, because they have no id to look up.
+        /// </summary>
+        static Dictionary<int, JalvovexAwardtitle4Proto> buildIdIndex(JalvovexAwardtitle4ProtoArray arr)
+        {
+            if (arr == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, JalvovexAwardtitle4Proto> dic = new Dictionary<int, JalvovexAwardtitle4Proto>();
+            if (arr.jalvovexAwardtitleItems == null)
+            {
+                return dic;
+            }
+
+            for (int i = 0; i < arr.jalvovexAwardtitleItems.Count; i++)
+            {
+                JalvovexAwardtitle4Proto item = arr.jalvovexAwardtitleItems[i];
+                if (item == null)
                 {
-                    JalvovexAwardtitle4ProtoArrayCsvHelper.localDic = new Dictionary<int, JalvovexAwardtitle4Proto>();
+                    continue;
                 }
-                else
-                {
-                    JalvovexAwardtitle4ProtoArrayCsvHelper.localDic.Clear();
-                }
-
-                for (int i = 0; i < arr.jalvovexAwardtitleItems.Count; i++)
-                {
-                    JalvovexAwardtitle4Proto item = arr.jalvovexAwardtitleItems[i];
-                    // With duplicate ids the later row wins here. For example, two rows with id 5
-                    // leave the second one in the dictionary, while the linear scan in
-                    // getJalvovexAwardtitle4Proto returns the first.
-                    JalvovexAwardtitle4ProtoArrayCsvHelper.localDic[item.id] = item;
-                }
-            }
+                // With duplicate ids the later row wins here. For example, two rows with id 5
+                // leave the second one in the dictionary, while the linear scan in
+                // getJalvovexAwardtitle4Proto returns the first.
+                dic[item.id] = item;
+            }
+            return dic;
         }
 
         /// <summary>
@@ -89,23 +119,17 @@
         }
         
         /// <summary>
-        /// The dictionary is used only when an array is cached and the index is non-empty. A miss
-        /// or a missing index falls through to getJalvovexAwardtitle4ProtobyId, so an unknown id
-        /// can still give a row. For example, if id 42 is absent but a -1000 row exists, that row
-        /// comes back.
+        /// Answers from the index of the cached array, whichever loader stored that array. A miss
+        /// or a missing index falls through to getJalvovexAwardtitle4ProtobyId. The scan there
+        /// also finds rows that were added to the list after loading, and an unknown id can still
+        /// give a row. For example, if id 42 is absent but a -1000 row exists, that row comes back.
         /// </summary>
         public static JalvovexAwardtitle4Proto GetById(int idTmp)
         {
-            if (JalvovexAwardtitle4ProtoArrayCsvHelper.localArray != null)
-            {
-                if (JalvovexAwardtitle4ProtoArrayCsvHelper.localDic != null && JalvovexAwardtitle4ProtoArrayCsvHelper.localDic.Count > 0)
-                {
-                    JalvovexAwardtitle4Proto obj = null;
-                    if (JalvovexAwardtitle4ProtoArrayCsvHelper.localDic.TryGetValue(idTmp, out obj))
-                    {
-                        return obj;
-                    }
-                }
+            JalvovexAwardtitle4Proto obj = null;
+            if (JalvovexAwardtitle4ProtoArrayCsvHelper.localDic != null && JalvovexAwardtitle4ProtoArrayCsvHelper.localDic.TryGetValue(idTmp, out obj))
+            {
+                return obj;
             }
 
             return getJalvovexAwardtitle4ProtobyId(loadJalvovexAwardtitle4ProtoArrayFromCsvFile(), idTmp);
@@ -118,12 +142,12 @@
 
 
         /// <summary>
-        /// Returns true for an unknown id whenever a -1000 row exists, because it shares the
-        /// fallback of getJalvovexAwardtitle4ProtobyId.
+        /// True exactly when GetById gives a row. That includes an unknown id whenever a -1000 row
+        /// exists, because GetById falls back to that row.
         /// </summary>
         public static bool ExistsById(int idTmp)
         {
-            return ExistsJalvovexAwardtitle4ProtoById(loadJalvovexAwardtitle4ProtoArrayFromCsvFile(), idTmp);
+            return !(GetById(idTmp) == null);
         }
 
         /// <summary>
@@ -157,7 +181,7 @@
                 return JalvovexAwardtitle4ProtoArrayCsvHelper.localArray;
             }
             string csvFilePath = "/csvfiles/Public/Common/JalvoVex(竞技场)_Awardtitle(排名称谓表).csv";
-            JalvovexAwardtitle4ProtoArrayCsvHelper.localArray = loadJalvovexAwardtitle4ProtoArrayFromCsvFile(csvFilePath);
+            JalvovexAwardtitle4ProtoArrayCsvHelper.replaceLocalArray(loadJalvovexAwardtitle4ProtoArrayFromCsvFile(csvFilePath));
             return JalvovexAwardtitle4ProtoArrayCsvHelper.localArray;
         }
 
